Migrating statistics from a version 4 install loses data when the old file has a single damaged line. Parsing stops at the first line that is blank, short or unparsable, so every line after it is never imported, and the old file is then deleted anyway. The upgrade should skip only the bad lines, import every valid one, and log which lines were dropped.

Today LoadOldStats reads Statistics.txt with File.ReadAllLines and walks the lines in a foreach inside one try block. Each line is split on commas and indexed straight into vals[0] through vals[5], with Convert.ToDateTime and Convert.ToInt32 on the date and count. Any failure leaves the loop and lands in the outer catch, which logs it and returns whatever was collected so far. A blank line, a line with fewer than six fields, or a date or count that does not parse all end the import. The finally block then deletes the file, and UpgradeStatsFile writes the partial list. The only remaining copy of the full data is the backup. One bad line early in a long file therefore throws away most of a user's history.

I want the loop to treat each line on its own. Blank or whitespace-only lines are skipped quietly. A line that splits into fewer than six fields is logged and skipped without touching the indexes. The Statistic construction gets its own try/catch, so a FormatException or OverflowException from the conversions drops just that line. I switch from foreach to an indexed for loop so the log can give the one-based line number instead of the line text. That keeps user and survey names out of the log. A count of skipped lines is logged once at the end when it is non-zero, which makes a damaged migration easy to spot.

I considered pre-validating each field with TryParse instead of catching. DateTime.TryParse on the joined date and time would match Convert.ToDateTime's culture behaviour. But catching per line keeps the conversions exactly as they are, so lines that import today produce identical Statistic values. The outer try/catch stays for failures such as ReadAllLines throwing, and the finally that deletes the file is unchanged. Neither the Statistic shape nor the StatsFile.Write call changes, so the new statistics format is untouched.

Take a file of three lines. The first is "01/02/2015,10:00,user1,Survey1,C,3". The second is "garbage". The third is "01/03/2015,11:00,user2,Survey1,U,2". Assume both dates parse in the current culture. Today the second line splits into one element, vals[1] throws IndexOutOfRangeException, and the result holds one statistic. With the new loop, line 2 is logged as having too few fields, and the result holds two statistics: a Completed count of 3 and an Uploaded count of 2. A line like "xx,yy,user1,Survey1,C,3" has six fields but fails Convert.ToDateTime, and it is now skipped with its line number while later lines still import.

The comment in UpgradeStatsFile says only the lines before a bad one are imported. That becomes false, so I reword it. The summary on LoadOldStats needs the same correction. A test should feed a file with a blank line, a short line and a line with a bad count between valid lines. It should check that exactly the valid lines come back with their values. It should also check that Statistics.txt is gone afterwards, while the backup created before LoadOldStats runs is still present.

@@ -920,8 +920,8 @@
 
 					// Import stats into new file
 					var stats = LoadOldStats(); // Read Data
-					// This runs even if LoadOldStats stopped early, so only the lines parsed
-					// before a bad one are imported.
+					// LoadOldStats skips lines it cannot parse, so every valid line is imported
+					// even when some lines are damaged.
 					StatsFile.Write(stats);
 
 					// Delete old stats file
@@ -936,8 +936,9 @@
 
 		/// <summary>
 		/// Each line is "date,time,user,survey,type,count". The date uses the current culture, and
-		/// any type other than "C" counts as Uploaded. A bad line stops parsing and keeps the lines
-		/// read so far. The file is deleted even on failure.
+		/// any type other than "C" counts as Uploaded. Blank lines are ignored, and a line with
+		/// fewer than six fields or a value that does not parse is logged by its line number and
+		/// skipped, so the remaining lines are still read. The file is deleted even on failure.
 		/// </summary>
 		public List<Statistic> LoadOldStats()
 		{
@@ -948,21 +949,47 @@
 				if (File.Exists(strStatsFile))
 				{
 					string[] lines = File.ReadAllLines(strStatsFile);
-
-					foreach (string s in lines)
-					{
-						// A line with fewer than six fields throws on indexing, which ends the
-						// loop like any other parse error.
+					int iSkipped = 0;
+
+					for (int iLine = 0; iLine < lines.Length; iLine++)
+					{
+						string s = lines[iLine];
+						if (string.IsNullOrWhiteSpace(s))
+						{
+							continue;
+						}
+
 						string[] vals = s.Split(new char[] { ',' });
-						Statistic st = new Statistic
-						{
-							Date = Convert.ToDateTime(vals[0] + " " + vals[1]),
-							User = vals[2],
-							SurveyName = vals[3],
-							Type = vals[4].Trim() == "C" ? StatType.Completed : StatType.Uploaded,
-							Count = Convert.ToInt32(vals[5])
-						};
-						stats.Add(st);
+						if (vals.Length < 6)
+						{
+							Logging.Instance.LogMessage("LoadOldStats: Skipping line " + (iLine + 1) + ", too few fields");
+							iSkipped++;
+							continue;
+						}
+
+						try
+						{
+							Statistic st = new Statistic
+							{
+								Date = Convert.ToDateTime(vals[0] + " " + vals[1]),
+								User = vals[2],
+								SurveyName = vals[3],
+								Type = vals[4].Trim() == "C" ? StatType.Completed : StatType.Uploaded,
+								Count = Convert.ToInt32(vals[5])
+							};
+							stats.Add(st);
+						}
+						catch (Exception ex)
+						{
+							// A value that does not parse drops only this line.
+							Logging.Instance.LogMessage("LoadOldStats: Skipping line " + (iLine + 1) + ": " + ex.Message);
+							iSkipped++;
+						}
+					}
+
+					if (iSkipped > 0)
+					{
+						Logging.Instance.LogMessage("LoadOldStats: Skipped " + iSkipped + " of " + lines.Length + " lines");
 					}
 				}
 			}
